When players get stuck they have no way to ask the game where a piece could go. The game already works out whether each offered piece fits somewhere, because that check grays out dead pieces and ends the game. It never shares the spot it found. I want a hint action that a UI button can call. It should show the board cells where one of the remaining pieces fits, and repeated presses should move on to the next piece that fits. While a piece is being dragged it should do nothing. When nothing fits it should give the usual rejection sound. Hints should not interfere with the normal drag preview.

Today the only place that searches the board for a legal spot is JudgeGameOVer. For every non-null slot in newElements it walks every empty cell (j, k) as an anchor for the piece's first cube. It measures each other cube's world offset from that first cube, divides by scaleBorn to get whole-cell steps, and rejects the anchor if any step leaves the 0 to 8 range or lands on an occupied gridPlaced cell. The first anchor that passes makes the piece white, enables its collider, clears gameOver and marks IsElementEnalble[i]. It then escapes both loops by pushing j to gridPlaced.GetLength(0) and breaking. The anchor it found is discarded, so the player never learns where the piece goes.

That discarded anchor is exactly what a hint needs. The obvious shortcut would be to copy the search loop into a hint handler. That would leave two copies of the offset arithmetic and its scaleBorn division, and they could drift apart. A hint could then claim a fit the game-over check disagrees with. I would rather pull the search out of JudgeGameOVer into one private helper, FindPlacement, that both callers share. It takes a piece and returns true on the first fit. Through two out arrays it also reports the board cell of every cube in child order: index 0 is the anchor itself, and index t is the anchor plus that child's rounded offset.

JudgeGameOVer then shrinks to a call to the helper per non-null slot. The white colour, enabled collider, gameOver = false and IsElementEnalble[i] = true happen when it returns true. The existing "if (!IsElementEnalble[i])" branch that disables the collider and grays the cubes stays exactly as it is. The search order (j outer, k inner, first fit wins) and the pass and fail conditions are copied verbatim, so the outcome of every game-over judgement is unchanged. The awkward trick of pushing j past its bound goes away because the helper simply returns, so the comment describing it goes with it. The comment explaining the 0.6 division moves into the helper with the arithmetic it describes.

One subtlety is where the first cube's position is read. In the current loop, childZeroX and childZeroY are read inside the "gridPlaced[j, k] == null" branch, so a full board never touches GetChild(0). I keep that read inside the same branch in the helper rather than hoisting it, so no call happens now that did not happen before. Writing cellsX[0] and cellsY[0] there, and cellsX[t] and cellsY[t] after each offset is computed, means that on a true return the arrays describe the accepted anchor. Earlier failed anchors overwrite every entry before any later success, so nothing stale survives.

The hint itself is a public handler meant for a button, alongside OnNewGameButtonClick and BackButtonOnClick, which the scene code already wires with onClick.AddListener. If currentElement is not null it returns at once. The held piece is at full scale and moving, so its world offsets no longer divide by scaleBorn into cell steps. A hint computed then would be wrong, and it would also fight the drag preview. Otherwise it restores the board colours and tries the slots in turn. For the first slot whose piece FindPlacement can fit, it paints the reported cells Color.gray. If no slot yields a fit it plays negativeClip, the same rejection sound a bad drop uses.

I reuse Color.gray rather than inventing a new highlight colour. Gray already means "a drop here is legal" from IsPlaceable's preview, and that is exactly what a hint asserts. The gray cells form the piece's shape in its current rotation, so the player can tell which offered piece they belong to. Slots whose piece fits nowhere are skipped naturally, because the helper returns false for them. Those are the same pieces JudgeGameOVer grays out.

To make repeated presses useful, a private nextHintSlot remembers where to start. After a successful hint it becomes (slot + 1) % newElements.Length, so the next press starts from the following slot. The search wraps modulo the slot count, so every slot is still considered on each press. NewTetromino resets it to 0 next to leftElements = 3, so a fresh batch starts hinting from the first slot. Placed slots are null, and the handler skips them before calling the helper.

Clearing the hint needs no new bookkeeping. Picking up a piece leads straight into the drag branch, where IsPlaceable first restores every background cell to gridOriColor before deciding. A successful drop also restores all colours right after currentElement is set to null. Both places currently carry the same nested restore loop, and the hint handler needs it too. Rather than a third copy, I move it into a private RestoreGridColors method and call it from all three. Behaviour at the two existing call sites is identical, and IsPlaceable's comment about restoring first remains true.

A worked example: on an empty board, suppose slot 1 holds a piece whose second cube sits 0.6 units right of its first, with no other cubes. The first hint press starts at nextHintSlot 0. The helper tries anchor (0, 0), computes differX = RoundToInt(0.6 / 0.6) = 1 and differY = 0, and finds (1, 0) in range and empty. It returns cellsX {0, 1} and cellsY {0, 0}, so background cells [0, 0] and [1, 0] turn gray and nextHintSlot becomes 2. A second press starts at slot 2 and reports that piece's first fit. Under the present code, pressing for a hint is impossible, and JudgeGameOVer finds the same (0, 0) anchor for that piece but keeps only the fact that it fits.

A second example covers the dead end. Suppose every remaining piece is already grayed because it fits nowhere. The handler's loop finds no fit in any slot, paints nothing and plays negativeClip. That is the same state in which JudgeGameOVer has either started the game-over coroutine or grayed the pieces. Since nothing was painted after RestoreGridColors, an earlier hint does not linger on a board with no legal move.

Edge cases I have checked: pressing while dragging is ignored outright. Pressing right after LoadContinuedGame works, because restored pieces sit in their slots at scaleBorn with the saved rotation. That is the same geometry the helper measures in JudgeGameOVer. Pressing when all three slots are null can only happen in the brief moment inside the final placement before NewTetromino runs, so in practice it falls to the negative clip. Nothing about saving changes. No PlayerPrefs key is read or written, and score, combo and occupancy are untouched, so existing saves load exactly as before.

A caller sees one new public method and nothing else. Every field the scene code assigns keeps its name and type. The tests that read gridPlaced positions, score and the gray state of gridBackground[5, 0] during a drag see the same values, because the drag and drop paths still restore and paint exactly as before. The header comment gains a sentence about the hint so the file's summary stays accurate.

A test should pin down several things. After a hint on a known board, the gray cells are exactly the helper's reported cells and match a legal drop. A second press moves to the next slot's piece. A hint while currentElement is set leaves every colour unchanged. Starting a drag after a hint returns the hinted cells to their original colour. Game-over behaviour for a board where only one piece fits must match the old search, with that piece white and collidable and the others gray with disabled colliders.

@@ -5,7 +5,9 @@
  * fill. Releasing the piece snaps its cubes onto the board; CheckLines then marks full lines and
  * groups, DeleteLine clears and scores them, and JudgeGameOVer grays out pieces that fit nowhere
  * or ends the game. Occupancy, offered pieces, rotations, the count left and the score are written
- * to PlayerPrefs as they change, so LoadContinuedGame can rebuild a session.
+ * to PlayerPrefs as they change, so LoadContinuedGame can rebuild a session. A hint button paints
+ * gray the cells where one of the offered pieces fits, moving to the next fitting piece on each
+ * press.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,12 @@
     /// into cell steps.
     /// </summary>
     private Vector3 scaleBorn = new Vector3(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Slot the next hint search starts from; it moves past each hinted piece so repeated presses
+    /// show different pieces, and a new batch resets it to 0.
+    /// </summary>
+    private int nextHintSlot;
 
     /// <summary>
     /// Pieces of the current batch not yet placed; a new batch is dealt when this reaches 0.
@@ -275,13 +283,7 @@
                 }
                 currentElement = null;
 
-                for (int i = 0; i < gridBackground.GetLength(0); i++)
-                {
-                    for (int j = 0; j < gridBackground.GetLength(1); j++)
-                    {
-                        gridBackground[i, j].GetComponent<SpriteRenderer>().color = gridOriColor[i, j];
-                    }
-                }
+                RestoreGridColors();
                 audioSource.clip = PlaceClip;
                 audioSource.Play();
 
@@ -497,13 +499,7 @@
     private bool IsPlaceable()
     {
         //clear the gird color
-        for (int i = 0; i < gridBackground.GetLength(0); i++)
-        {
-            for (int j = 0; j < gridBackground.GetLength(1); j++)
-            {
-                gridBackground[i, j].GetComponent<SpriteRenderer>().color = gridOriColor[i, j];
-            }
-        }
+        RestoreGridColors();
         
         foreach (Transform child in currentElement.transform)
         {
@@ -692,6 +688,7 @@
         newElement3.transform.Rotate(new Vector3(0, 0, 90 * tmpRandRotation3));
 
         leftElements = 3;
+        nextHintSlot = 0;
         newElements[0] = newElement1;
         newElements[1] = newElement2;
         newElements[2] = newElement3;
@@ -725,57 +722,18 @@
         {
             if (newElements[i] != null)
             {
-                for (int j = 0; j < gridBackground.GetLength(0); j++)
-                {
-                    for (int k = 0; k < gridBackground.GetLength(1); k++)
+                int[] cellsX;
+                int[] cellsY;
+                if (FindPlacement(newElements[i], out cellsX, out cellsY))
+                {
+                    foreach (Transform chi in newElements[i].transform)
                     {
-                        if (gridPlaced[j, k] == null)
-                        {
-                            bool isPlaceable = true;
-                            float childZeroX = newElements[i].transform.GetChild(0).position.x;
-                            float childZeroY = newElements[i].transform.GetChild(0).position.y;
-
-                            for (int t = 1; t < newElements[i].transform.childCount; t++)
-                            {
-                                float childX = newElements[i].transform.GetChild(t).position.x;
-                                float childY = newElements[i].transform.GetChild(t).position.y;
-                                // Offsets are measured on the slot-scaled piece in world space, so
-                                // dividing by 0.6 turns them into whole cells with the rotation
-                                // already applied. For example, a cube 0.6 units right of the
-                                // first cube gives differX 1, and an anchor at j = 8 then fails
-                                // the bounds test.
-                                int differX = Mathf.RoundToInt((childX - childZeroX)/scaleBorn.x);
-                                int differY = Mathf.RoundToInt((childY - childZeroY)/scaleBorn.y);
-
-                                if (j + differX < 0 || j + differX > 8 || k + differY < 0 || k + differY > 8)
-                                {
-                                    isPlaceable = false;
-                                }
-
-                                if (j + differX >= 0 && j + differX <= 8 && k + differY >= 0 && k + differY <= 8 && gridPlaced[j + differX, k + differY] != null)
-                                {
-                                    isPlaceable = false;
-                              
-                                }
-                            }
-                       
-                            if (isPlaceable)
-                            {
-                                foreach (Transform chi in newElements[i].transform)
-                                {
-                                    chi.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-                                }
-                                newElements[i].GetComponent<Collider2D>().enabled = true;
-
-                                gameOver = false;
-                                IsElementEnalble[i] = true;
-                                // Pushing j past its bound together with the break leaves both
-                                // cell loops once one fit is found.
-                                j = gridPlaced.GetLength(0);
-                                break;
-                            }
-                        }
+                        chi.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
                     }
+                    newElements[i].GetComponent<Collider2D>().enabled = true;
+
+                    gameOver = false;
+                    IsElementEnalble[i] = true;
                 }
                 if (!IsElementEnalble[i])
                 {
@@ -811,6 +769,119 @@
     {
         GameObject.Find("SaveGameObject").GetComponent<SaveGameObject>().gameType = 1;
         SceneManager.LoadScene("Scene01");
+    }
+
+    /// <summary>
+    /// Hint button handler: paints gray the board cells where one offered piece fits. The search
+    /// starts at the slot after the last hinted piece and wraps around, so repeated presses move
+    /// through the pieces that fit. It does nothing while a piece is held, and plays the negative
+    /// clip when no piece fits anywhere. The next drag or drop restores the original colours.
+    /// </summary>
+    public void OnHintButtonClick()
+    {
+        if (currentElement != null)
+        {
+            return;
+        }
+
+        RestoreGridColors();
+        for (int offset = 0; offset < newElements.Length; offset++)
+        {
+            int slot = (nextHintSlot + offset) % newElements.Length;
+            if (newElements[slot] == null)
+            {
+                continue;
+            }
+
+            int[] cellsX;
+            int[] cellsY;
+            if (FindPlacement(newElements[slot], out cellsX, out cellsY))
+            {
+                for (int t = 0; t < cellsX.Length; t++)
+                {
+                    gridBackground[cellsX[t], cellsY[t]].GetComponent<SpriteRenderer>().color = Color.gray;
+                }
+                nextHintSlot = (slot + 1) % newElements.Length;
+                return;
+            }
+        }
+
+        audioSource.clip = negativeClip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Tries every empty cell, x outer and y inner, as the spot for the piece's first cube and
+    /// returns true at the first spot where every other cube lands on an empty board cell. On
+    /// success cellsX and cellsY hold the board cell of each cube in child order, index 0 being
+    /// the first cube. The piece must be waiting in its slot at scaleBorn.
+    /// </summary>
+    private bool FindPlacement(GameObject element, out int[] cellsX, out int[] cellsY)
+    {
+        int childCount = element.transform.childCount;
+        cellsX = new int[childCount];
+        cellsY = new int[childCount];
+
+        for (int j = 0; j < gridBackground.GetLength(0); j++)
+        {
+            for (int k = 0; k < gridBackground.GetLength(1); k++)
+            {
+                if (gridPlaced[j, k] == null)
+                {
+                    bool isPlaceable = true;
+                    float childZeroX = element.transform.GetChild(0).position.x;
+                    float childZeroY = element.transform.GetChild(0).position.y;
+                    cellsX[0] = j;
+                    cellsY[0] = k;
+
+                    for (int t = 1; t < childCount; t++)
+                    {
+                        float childX = element.transform.GetChild(t).position.x;
+                        float childY = element.transform.GetChild(t).position.y;
+                        // Offsets are measured on the slot-scaled piece in world space, so
+                        // dividing by 0.6 turns them into whole cells with the rotation
+                        // already applied. For example, a cube 0.6 units right of the
+                        // first cube gives differX 1, and an anchor at j = 8 then fails
+                        // the bounds test.
+                        int differX = Mathf.RoundToInt((childX - childZeroX)/scaleBorn.x);
+                        int differY = Mathf.RoundToInt((childY - childZeroY)/scaleBorn.y);
+
+                        if (j + differX < 0 || j + differX > 8 || k + differY < 0 || k + differY > 8)
+                        {
+                            isPlaceable = false;
+                        }
+
+                        if (j + differX >= 0 && j + differX <= 8 && k + differY >= 0 && k + differY <= 8 && gridPlaced[j + differX, k + differY] != null)
+                        {
+                            isPlaceable = false;
+                        }
+
+                        cellsX[t] = j + differX;
+                        cellsY[t] = k + differY;
+                    }
+
+                    if (isPlaceable)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies every background cell's starting colour back, undoing drag previews and hints.
+    /// </summary>
+    private void RestoreGridColors()
+    {
+        for (int i = 0; i < gridBackground.GetLength(0); i++)
+        {
+            for (int j = 0; j < gridBackground.GetLength(1); j++)
+            {
+                gridBackground[i, j].GetComponent<SpriteRenderer>().color = gridOriColor[i, j];
+            }
+        }
     }
 
     /// <summary>
